The two ways of asking a GlobalizedObject for its properties each carry a full copy of the same steps: wrapping, read-only locking and sorting. A rule changed in one copy can be missed in the other, and because both fill the same cache, the result would then depend on which was called first. The error bookkeeping that decides when this cache goes stale is also more nested than it needs to be and repeats its lookups. Have each rule stated once and make the bookkeeping easier to follow, with no change in behaviour for callers.

The class keeps one cached collection of wrapped descriptors in globalizedProps. Both GetProperties overloads test that field for null, and when it is null each of them runs its own copy of the whole build: fetch the default descriptors, create an empty collection, wrap each entry in a GlobalizedPropertyDescriptor, ask ForceReadOnly whether to lock it, add it, and finally sort with a PropertySorter. The two copies differ in a single expression, the call to TypeDescriptor.GetProperties, which either passes attributes or does not.

That duplication is riskier than it looks because the result is shared. If someone adds a step to the overload that takes attributes and forgets the other, the class does not end up with two consistent behaviours. It ends up with one cache whose content depends on which overload happens to run first after a reset. Such a fault comes and goes with call order, which makes it tedious to track down.

The copies have already started to drift in small ways. One explains why ForceReadOnly leaves editability to the wrapped descriptor and why the result of Sort is assigned back, while the other says nothing on either point. The indentation differs as well. None of this changes the outcome today, but it shows that the two bodies are not maintained as one.

The obvious shortcut is to let the overload without arguments call the other one with null. I decide against it. The two TypeDescriptor calls are separate entry points, and I would be relying on a null attribute array meaning exactly the same as no filter at all. It probably does, but a change meant to preserve behaviour should not need that assumption. So each overload keeps its own call and hands the resulting collection to one private method, BuildGlobalizedProps, which does everything after the fetch.

The null test stays in the overloads rather than moving into the shared method. If it moved, the source descriptors would have to be fetched before the test, and every call would pay for a reflection query even with a full cache. With the test outside, the argument is only evaluated when a build is really needed, just as now.

One detail deserves care: when the field is assigned. The present code puts the empty collection into globalizedProps before the loop starts and adds to it through the field. It would be tidier to fill a local variable and publish it at the end, but that alters what happens if something calls GetProperties during the build. ForceReadOnly is virtual, so an override could do that, and the GlobalizedPropertyDescriptor constructor receives this very object. Today such a nested call finds a non-null field and returns the unfinished collection. With a local variable it would find null and start another build, which could recurse without end. I keep the early assignment and say why in a comment, since it looks like something a later reader would want to clean up.

Take an object whose default view holds two properties, Name and Id, with ForceReadOnly answering true only for Id. Under the present code, the call without attributes wraps both, calls SetForceReadOnly(true) on the wrapper for Id, sorts the pair and returns it. A following call with attributes finds the field filled and returns the same collection. With the shared method the first call passes the same two descriptors on, Id gets the same lock, the same sorter orders them, and the second call again skips the build.

The other half of the work is in InvalidValue, because its hasChanged flag decides whether the cache survives. When an exception is recorded, the flag starts as false and a four-line if turns it true when the name is not yet in exceptions. That is a boolean copied by hand. Assigning the negated ContainsKey result directly says the same thing. The assignment has to stay ahead of the line that stores the exception, because afterwards the name is always present and the flag would always be false.

The clearing side is where the nesting hurts. An else holds a single if, which checks ContainsKey and then calls Remove for the same name. Dictionary.Remove already reports whether it found anything, so that check and that removal can be one condition on an else if, and the block loses a level. For the linked names the code asks ContainsKey and then reads the indexer. TryGetValue answers both at once and gives the array a name, linkedProperties, which reads better in the loop than an indexed expression.

To check this, suppose exceptions holds A and B, and exceptionOtherProperties maps A to the array A, B. Calling InvalidValue with A and a null exception now finds A, removes it, walks the array, skips A because it equals the name being cleared, clears B through the recursive call, drops the link entry for A and sets hasChanged. With the new condition, Remove returns true for A, TryGetValue yields the same array, the loop skips A and clears B, and the link entry goes. Both dictionaries end up empty either way. For C, which has no entry, ContainsKey gives false today and Remove gives false afterwards, so hasChanged stays false and the cache is kept.

Two corner cases in that block are worth confirming. While exceptions is still null, the condition stops at its first half both before and after, so clearing a name on a fresh object does nothing. A null name against an existing dictionary throws ArgumentNullException from ContainsKey today and would throw the same type from Remove. I also keep the removal of the name ahead of the recursion, because that is what stops two properties that link to each other from clearing one another forever. Setting hasChanged before the loop instead of after it is harmless, since it is a local variable and each recursive call has its own.

The header comment needs attention too. It says that any change to the error record drops the cache, yet replacing the exception of a name that is already failing leaves hasChanged false, as the comment beside that assignment states. Since I am describing the shared build there anyway, I word it as adding or clearing an entry, which is what the flag actually tracks.

Nothing changes for callers. Both public overloads keep their signatures, InvalidValue keeps its parameters, and the descriptor constructor still gets the same two arguments, the object and the base descriptor. The new method is private, so subclasses keep the same points to override.

A test should build a small subclass with a few properties, one locked through ForceReadOnly, and compare names, order and read-only state from each overload on a fresh instance. It should also check that a second call returns the same collection instance, that clearing an unknown name or replacing an existing error keeps that instance, and that adding an error or clearing A along with its linked B leads to a new one. An override of ForceReadOnly that itself calls GetProperties would pin down the early assignment of the cache.

@@ -2,10 +2,11 @@
  * Serves as a base for objects shown in a property grid, supplying through ICustomTypeDescriptor a
  * cached, sorted set of descriptors that localize names, descriptions and categories. Every member
  * other than the property getters delegates to TypeDescriptor with the custom descriptor bypassed,
- * so those answers come from the default reflection view. GetProperties wraps each real property
- * in a GlobalizedPropertyDescriptor, lets ForceReadOnly lock it, and sorts by order and then by
- * name. Failed property sets are recorded through InvalidValue, and any change to that record
- * drops the cache, so the next GetProperties call rebuilds it.
+ * so those answers come from the default reflection view. Both GetProperties overloads share one
+ * cache and one build step, which wraps each real property in a GlobalizedPropertyDescriptor,
+ * lets ForceReadOnly lock it, and sorts by order and then by name. Failed property sets are
+ * recorded through InvalidValue; adding or clearing an entry drops the cache, so the next
+ * GetProperties call rebuilds it.
  */
 using System;
 using System.Collections;
@@ -115,22 +116,7 @@
             // field.
             if (globalizedProps == null)
             {
-				PropertyDescriptorCollection oProps = TypeDescriptor.GetProperties(this, attributes, true);
-                globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor oProp in oProps)
-                {
-                    GlobalizedPropertyDescriptor gpd = new GlobalizedPropertyDescriptor(this, oProp);
-                    // Subclasses decide through ForceReadOnly; the base answers false, which
-                    // leaves editability to the wrapped descriptor.
-                    if (ForceReadOnly(oProp))
-                    {
-                        gpd.SetForceReadOnly(true);
-                    }
-                    globalizedProps.Add(gpd);
-                }
-
-                // Sort returns a new collection, so the result has to be assigned back.
-                globalizedProps = globalizedProps.Sort(new PropertySorter());
+                BuildGlobalizedProps(TypeDescriptor.GetProperties(this, attributes, true));
             }
 
             return globalizedProps;
@@ -142,19 +128,7 @@
             // field.
             if (globalizedProps == null)
             {
-                PropertyDescriptorCollection oProps = TypeDescriptor.GetProperties(this, true);
-                globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor oProp in oProps)
-                {
-                    GlobalizedPropertyDescriptor gpd = new GlobalizedPropertyDescriptor(this, oProp);
-					if (ForceReadOnly(oProp))
-					{
-						gpd.SetForceReadOnly(true);
-					}
-					globalizedProps.Add(gpd);
-				}
-
-                globalizedProps = globalizedProps.Sort(new PropertySorter());
+                BuildGlobalizedProps(TypeDescriptor.GetProperties(this, true));
             }
 
             return globalizedProps;
@@ -175,6 +149,33 @@
 		protected virtual bool ForceReadOnly(PropertyDescriptor oProp)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Fills the cache from the given default descriptors: wraps each one, applies
+		/// ForceReadOnly and sorts the result. Both GetProperties overloads build through here and
+		/// differ only in how they obtain the source descriptors.
+		/// </summary>
+		private void BuildGlobalizedProps(PropertyDescriptorCollection oProps)
+		{
+			// The field is assigned before the loop, so a GetProperties call made while the
+			// descriptors are being wrapped finds the unfinished cache instead of starting
+			// another build.
+			globalizedProps = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor oProp in oProps)
+			{
+				GlobalizedPropertyDescriptor gpd = new GlobalizedPropertyDescriptor(this, oProp);
+				// Subclasses decide through ForceReadOnly; the base answers false, which
+				// leaves editability to the wrapped descriptor.
+				if (ForceReadOnly(oProp))
+				{
+					gpd.SetForceReadOnly(true);
+				}
+				globalizedProps.Add(gpd);
+			}
+
+			// Sort returns a new collection, so the result has to be assigned back.
+			globalizedProps = globalizedProps.Sort(new PropertySorter());
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -211,10 +212,7 @@
 
 				// Only a newly failing property counts as a change; the exception and any linked
 				// properties are recorded so clearing can find them.
-				if (!exceptions.ContainsKey(propertyname))
-				{
-					hasChanged = true;
-				}
+				hasChanged = !exceptions.ContainsKey(propertyname);
 				// Replacing an existing error leaves hasChanged false, so the cache survives.
 				exceptions[propertyname] = exc;
 				if (otherProperties != null)
@@ -226,23 +224,20 @@
 					exceptionOtherProperties[propertyname] = otherProperties;
 				}
 			}
-			else
-			{
-				if (exceptions != null && exceptions.ContainsKey(propertyname))
-				{
-					exceptions.Remove(propertyname);
-					if (exceptionOtherProperties != null && exceptionOtherProperties.ContainsKey(propertyname))
+			else if (exceptions != null && exceptions.Remove(propertyname))
+			{
+				hasChanged = true;
+				string[] linkedProperties;
+				if (exceptionOtherProperties != null && exceptionOtherProperties.TryGetValue(propertyname, out linkedProperties))
+				{
+					foreach (string linkedProperty in linkedProperties)
 					{
-						foreach (string otherProperty in exceptionOtherProperties[propertyname])
+						if (linkedProperty != propertyname)
 						{
-							if (otherProperty != propertyname)
-							{
-								InvalidValue(otherProperty, null, null);
-							}
+							InvalidValue(linkedProperty, null, null);
 						}
-						exceptionOtherProperties.Remove(propertyname);
 					}
-					hasChanged = true;
+					exceptionOtherProperties.Remove(propertyname);
 				}
 			}
 
